Request signing gives wrong signatures when the process runs under a culture whose default calendar is not Gregorian, such as Thai. The request timestamp, the credential scope date and the key-derivation date stamp should always use Gregorian dates, whatever the thread culture is.

Every date string in this signer comes from a `DateTime.ToString` call that does not name a culture. This covers `RequestDate` with its "yyyyMMdd'T'HHmmss'Z'" pattern, the interpolated `{date:yyyyMMdd}` in `CredentialScope`, and the `date.ToString("yyyyMMdd")` passed to `GetSignatureKey` in `GetSignature`. Both `ToString` and string interpolation format with the current thread culture, and that includes its calendar. Under th-TH the default calendar is Thai Buddhist, so the year comes out 543 higher. The server works from the Gregorian timestamp, so the timestamp line and the scope disagree with what it expects. The derived key differs too, and the signature fails to verify.

Take 5 March 2024 12:00:00. Under en-US today the code gives "20240305T120000Z" for `RequestDate` and "20240305/api/1.0/pva4_request" for the scope. Under th-TH it gives "25670305T120000Z" and "25670305/api/1.0/pva4_request", and HMAC uses "25670305" as the date stamp. With the invariant culture, every culture gives the en-US strings. Output under cultures that already use the Gregorian calendar does not change, so existing expected signatures still hold.

I could set the thread culture somewhere up the call chain, but that leaves the signer fragile for any other caller. Callers use `RequestDate` directly to build the date header, and the string-to-sign has to match it exactly. So the formatting belongs here, with `CultureInfo.InvariantCulture` passed explicitly. The scope and the key derivation both need the same eight-digit date, so I am adding one private helper for it. That helper keeps those two uses in agreement, the way the scope comment already asks for. The file fully qualifies `System.Text.StringBuilder` instead of importing it, so I write `System.Globalization.CultureInfo` in full too and need no new using.

Time-zone handling does not change: the value is still formatted exactly as the caller supplies it, and that comment stays true. A test should set `CultureInfo.CurrentCulture` to th-TH, compute `GetSignature` and `GenerateAuthorizationHeader` for a fixed date, and check that they equal the values computed under the invariant culture. It should also check that `RequestDate` starts with the Gregorian year.

@@ -66,14 +66,21 @@
         {
             // Gives eight date digits, a literal T, six time digits and a literal Z; no time-zone
             // conversion happens here, so the date is formatted exactly as the caller supplies it.
-            return date.ToString("yyyyMMdd'T'HHmmss'Z'");
+            // The invariant culture keeps the Gregorian calendar whatever the thread culture is.
+            return date.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DateStamp(DateTime date)
+        {
+            // Eight Gregorian date digits, shared by the credential scope and key derivation.
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string CredentialScope(DateTime date, string awsRegion, string awsService)
         {
             // The same scope appears in the string-to-sign and in the Credential part of the
             // header, so both are built from this one method to stay in agreement.
-            return $"{date:yyyyMMdd}/{awsRegion}/{awsService}/pva4_request"; 
+            return $"{DateStamp(date)}/{awsRegion}/{awsService}/pva4_request"; 
         }
 
         public static string CanonicalRequest(string httpRequestMethod, string canonicalURI, string canonicalQueryString, string canonicalHeaders, string signedHeaders, string hashedRequestPayload)
@@ -106,7 +113,7 @@
 
             var stringToSign = CreateStringToSign(algorithm, date, awsRegion, awsService, canonicalRequestHash);
             // Key derivation uses the same date as the string-to-sign, cut to its date part.
-            var signingKey = GetSignatureKey(apiSecretKey, date.ToString("yyyyMMdd"), awsRegion, awsService);
+            var signingKey = GetSignatureKey(apiSecretKey, DateStamp(date), awsRegion, awsService);
             return Signature(stringToSign, signingKey);
         }
     }
